An IRPF history row keeps its base and withholding amounts in one long flat set of columns, with the kind of income encoded only in the column names. Anyone who wants the figures per kind has to know which columns belong together and skip the zeros that stand for missing figures.

Let a row give its amounts grouped by kind (general, Profe, Consejeros, Finiquito, Agrarios), leaving out kinds with nothing but zeros. Percentages and RetIrpfEspeciesNoRepercutida stay out of the grouping. Stored columns and their values must not change, and nothing should be summed across kinds.

The row is a wide record. The header comment says it carries many base and withholding amounts split by kind, but that split lives only in the property names: BaseIRPF and RetencionNom for the plain case, BaseIRPFEspeciesFiniq and RetBaseIRPFEspeciesFiniq for one kind, BaseIRPFAgrarios and BaseIRPFAgrariosEspe for another. Nothing in the type says which columns form a group. A reader who wants "what does this row hold for Agrarios" has to reassemble the group by hand, and the names are irregular enough (retBAseIRPFAgrariosEspeNoRep, for one) that a slip is easy.

The second awkwardness is in the same header: the amounts are non-nullable decimals, so a missing figure is stored as 0. A row that concerns only one kind therefore still presents every other kind, full of zeros. Any code that lists a row by kind needs its own rule for what counts as absent, and that rule belongs next to the columns rather than in each reader.

I want the row to produce a list with one line per kind, each with the same shape: base, base not subject, withholding, in-kind base, in-kind withholding, and in-kind withholding marked NoRep. I make it a method, ObtenerDesglose, and not a property. The class has a Key attribute and is probably mapped to a table, and a collection property of a new class could be taken for a relationship. A NotMapped property would avoid that, but a serializer or a reflection-based bulk load could still pick it up. A method leaves the set of properties exactly as it is, so the stored format is untouched.

I also considered offering a grand total of bases and withholdings. I reject it because the columns do not tell me whether BaseIRPF already contains, say, the settlement amounts; a total could count money twice. Copying each column into its own slot makes no such claim, and a consumer who knows the import's rules can add up what is right. The same doubt settles RetIrpfEspeciesNoRepercutida. Its name is very close to RetBaseIrpfEspeciesNoRep, and both would compete for one slot in the general line. I use RetBaseIrpfEspeciesNoRep, since it follows the naming of the other groups, and I put a comment on the other property so the omission is plainly deliberate.

Percentages such as PorRenta and PorRentaProfeEspe stay out as well. They are rates and not amounts, and Consejeros, Finiquito and Agrarios have no rate among the columns I map, so a rate slot would show a misleading 0 for them. The Agrarios group has a similar gap: I map two bases and one NoRep withholding for it, with no ordinary withholding, so those slots stay at 0 in its line. I say so beside BaseIRPFAgrarios, because otherwise someone may read that 0 as a figure that was imported.

Take a row with BaseIRPF 1500, RetencionNom 225, BaseIRPFAgrarios 800 and every other amount 0. Today the row only offers those values as separate properties among all the zero ones. With the new method it gives two lines: General with Base 1500 and Retencion 225, then Agrarios with Base 800 and its remaining amounts 0. Profe, Consejeros and Finiquito do not appear.

A row whose only non-zero amount is RetIrpfEspeciesNoRepercutida at 40 gives an empty list, never null; the 40 is still readable on the property itself. The test for absence compares each amount with 0 separately, using inequality. A negative correction such as Base -50 therefore keeps its line, and so does a kind where Base 100 and BaseEspecies -100 would cancel out if they were added. Checking a sum, or checking for values greater than 0, would lose those rows silently.

The kind is an enum and not a text, so a consumer can switch on it without depending on spelling. The lines come back in a fixed order, General, Profe, Consejeros, Finiquito, Agrarios, which makes results comparable between rows. Each call builds fresh line objects, so changing a line does not write back into the row, and a later change to the row shows up only in the next call. The generic list needs the System.Collections.Generic import; filtering uses the list's own FindAll, so nothing further is required.

The main risk is a crossed column, which the compiler cannot notice since everything is decimal. A test should give every mapped amount a distinct value and check each slot of all five lines, including the NoRep ones. Others should pin an all-zero row giving an empty list, a negative amount keeping its line, a row with only RetIrpfEspeciesNoRepercutida giving nothing, and the order of the kinds. It still has to be checked that no other type in the AlbeNia namespace already uses the two new type names.

@@ -3,14 +3,39 @@
  * and month, the process type, a concept code, and many base and withholding amounts split by
  * kind. Unlike most types in the document, it has a single key, MovIdentificadorIME, so
  * IdProcesoIME, company and employee may repeat freely across rows. Amounts are non-nullable
- * decimals, so a missing figure is stored as 0 rather than null.
+ * decimals, so a missing figure is stored as 0 rather than null. ObtenerDesglose gives the same
+ * amounts grouped by kind, without the kinds that hold only zeros.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
+    public enum ClaseImporteIRPF { General, Profe, Consejeros, Finiquito, Agrarios }
+
+    /// <summary>
+    /// Amounts of one kind within an IRPF history row. It is not stored; an amount for which the
+    /// row has no column stays 0.
+    /// </summary>
+    public class LineaDesgloseIRPF
+    {
+        public ClaseImporteIRPF Clase { get; set; }
+        public decimal Base { get; set; }
+        public decimal BaseNoSujeta { get; set; }
+        public decimal Retencion { get; set; }
+        public decimal BaseEspecies { get; set; }
+        public decimal RetencionEspecies { get; set; }
+        public decimal RetencionEspeciesNoRep { get; set; }
+
+        public bool TieneImportes()
+        {
+            return Base != 0 || BaseNoSujeta != 0 || Retencion != 0
+                || BaseEspecies != 0 || RetencionEspecies != 0 || RetencionEspeciesNoRep != 0;
+        }
+    }
+
     public class TmpEdT_HistoricoIRPF
     {
         /// <summary>
@@ -41,6 +66,9 @@
         public decimal BaseIRPF { get; set; }
         public decimal PorRenta { get; set; }
         public decimal RetencionNom { get; set; }
+        /// <summary>
+        /// Not part of ObtenerDesglose, whose general line takes RetBaseIrpfEspeciesNoRep instead.
+        /// </summary>
         public decimal RetIrpfEspeciesNoRepercutida { get; set; }
 
         [Required, StringLength(1)]
@@ -65,6 +93,9 @@
         public decimal BaseIRPFEspeciesFiniq { get; set; }
         public decimal RetBaseIRPFEspeciesFiniq { get; set; }
         public decimal RetBaseIRPFEspeciesFiniqNoRep { get; set; }
+        /// <summary>
+        /// This kind has no column for ordinary withholding, so ObtenerDesglose leaves it at 0.
+        /// </summary>
         public decimal BaseIRPFAgrarios { get; set; }
         public decimal BaseIRPFAgrariosEspe { get; set; }
         public decimal retBAseIRPFAgrariosEspeNoRep { get; set; }
@@ -77,5 +108,32 @@
         
         public decimal PorRentaProfeEspe { get; set; }
         public decimal RetBaseIRPFProfeEspe { get; set; }
+
+        /// <summary>
+        /// Gives the amounts of this row as one line per kind, without the kinds whose amounts are
+        /// all 0. Nothing is added up across columns, and percentages are not included.
+        /// </summary>
+        public List<LineaDesgloseIRPF> ObtenerDesglose()
+        {
+            var lineas = new List<LineaDesgloseIRPF>
+            {
+                new LineaDesgloseIRPF { Clase = ClaseImporteIRPF.General, Base = BaseIRPF,
+                    BaseNoSujeta = BaseIRPFNoSujetos, Retencion = RetencionNom,
+                    BaseEspecies = BaseIRPFEspecies, RetencionEspecies = RetBaseIrpfEspecies,
+                    RetencionEspeciesNoRep = RetBaseIrpfEspeciesNoRep },
+                new LineaDesgloseIRPF { Clase = ClaseImporteIRPF.Profe, Base = BaseIRPFProfe,
+                    Retencion = RetBaseIRPFProfe, BaseEspecies = BaseIRPFProfeEspe,
+                    RetencionEspecies = RetBaseIRPFProfeEspe, RetencionEspeciesNoRep = RetBaseIRPFProfeEspeNoRep },
+                new LineaDesgloseIRPF { Clase = ClaseImporteIRPF.Consejeros, Base = BaseIRPFConsejeros,
+                    Retencion = RetBaseIRPFConsejeros },
+                new LineaDesgloseIRPF { Clase = ClaseImporteIRPF.Finiquito, Base = BaseIRPFFiniq,
+                    BaseNoSujeta = BaseIRPFNoSujetosFiniq, Retencion = RetBaseIRPFFiniq,
+                    BaseEspecies = BaseIRPFEspeciesFiniq, RetencionEspecies = RetBaseIRPFEspeciesFiniq,
+                    RetencionEspeciesNoRep = RetBaseIRPFEspeciesFiniqNoRep },
+                new LineaDesgloseIRPF { Clase = ClaseImporteIRPF.Agrarios, Base = BaseIRPFAgrarios,
+                    BaseEspecies = BaseIRPFAgrariosEspe, RetencionEspeciesNoRep = retBAseIRPFAgrariosEspeNoRep }
+            };
+            return lineas.FindAll(linea => linea.TieneImportes());
+        }
     }
 }
